The built-in text window that shows a script offers only scroll bars. Generated scripts can run to many screens, and anyone who wants a particular table or statement has to scroll for it or open the script in an external editor instead.

Make the text searchable inside that window. Ctrl+F should go to a place to type the sought text, Enter or F3 should go to the next occurrence, and Shift to the previous one, ignoring case and continuing from the other end. A search without a hit must be noticeable. The script stays read-only, and callers open the window as before.

The built-in window is a `Form` holding one read-only, multi-line `TextBox` filled from `File.ReadAllText`. That is enough to look at a short script, but the control has no search of its own: a WinForms `TextBox` offers selection and scrolling, and nothing that finds text. The box is also created inline inside `form.Controls.Add`, so no variable refers to it and nothing else in the method can act on it. Searching therefore needs a named box, somewhere to type, and a little key handling.

The obvious alternative is a `RichTextBox`, which has a `Find` method and would even suit the name `EditorType.RICH`. I decide against it. It treats line ends, fonts and pasted formatting differently, so swapping it in changes how every script is displayed just to gain one method. Its `Find` also does not wrap around by itself, so I would still write that part. Plain string searching over `Text` is short and leaves the display control as it is.

The other choice is where the search term is typed. A separate dialog would need its own ownership and closing rules, and this window can be shown modally or not. A thin bar docked at the top of the same form avoids all that, since it lives and dies with the window. It holds a label naming the keys and a single-line box. The order of adding matters: WinForms lays out docked controls from the last one in the collection, so the bar goes in after the script box and takes its strip before the script fills the rest. Adding the script box first also gives it the lower tab index, so the script still gets the focus when the window opens.

For the keys I turn on `KeyPreview`, so the form sees them whichever of the two boxes has the focus. Ctrl+F moves to the find box and selects what is in it, so a new term overwrites the old one. F3 works from either box, while Enter counts only when the find box is focused, because in the script box it has no search meaning. Shift with either key reverses the direction. The handler reports whether it used the key, and that result goes into `SuppressKeyPress`, which also keeps a single-line box from beeping on Enter. All other keys reach the controls as usual.

The starting point of a forward search needs care. Always starting at the end of the selection sounds natural, but it goes wrong when somebody finds "sel" and then extends the term to "select": the occurrence just found would be skipped. So the search starts at the beginning of the selection, and moves past it only when the selected text already equals the term. This also covers the opening state, since a `TextBox` normally selects its whole content when it first gets the focus, and the first search then starts at position 0.

Take the script "SELECT 1", a line break of carriage return and line feed, then "select 2", with the term "select". Under the present lines F3 does nothing and the reader scans by eye. Under the new ones the first F3 selects position 0. The second sees that the selection equals the term, starts at 6 and selects position 10. The third starts at 16, finds nothing, and wraps to 0. Shift+F3 from there looks at the empty text before position 0, finds nothing, and wraps to the last occurrence at 10.

With the term "table" on the same script, both the first search and the wrapped one return -1. The selection stays where it is and the find box turns a pale red, which lasts until the next search succeeds or is run with an empty term. An empty term has to be handled apart, because `IndexOf` reports a match for an empty string and the selection would collapse for no reason. I prefer the tint to a message box, which would interrupt somebody who is still typing.

The comparison is `OrdinalIgnoreCase`. SQL keywords are written in either case, so ignoring case is the useful default, and an ordinal comparison guarantees that a match is exactly as long as the term. A culture-aware one can match a stretch of different length, and `Select(index, term.Length)` would then mark the wrong characters.

The script box also needs `HideSelection` set to false. With the default, a match is selected but not drawn while the focus is in the find box, so Enter would seem to do nothing beyond perhaps scrolling. The price is that a fully selected script stays highlighted after Ctrl+F until the first search replaces the selection, and I accept that. `ScrollToCaret` then brings the match into view.

The signature of `ShowEditor` stays, so `PumpProject`, which passes the main form as owner and its script file name, needs no change. Its summary should mention the search, since that is now part of what the RICH type offers. Tests should pin down the two-line example in both directions with wrapping, a term extended after a hit, a missing term that leaves the selection alone, and an empty term. These can run on two `TextBox` instances without showing a form, though the Enter and Ctrl+F paths depend on real focus and are better checked by hand.

@@ -11,7 +11,8 @@
     public static class Editors
     {
         /// <summary>
-        /// Opens a file: <see cref="EditorType.RICH"/> shows its text in a window of the application;
+        /// Opens a file: <see cref="EditorType.RICH"/> shows its text in a window of the application,
+        /// where it can be searched (Ctrl+F, then Enter or F3, with Shift to go backwards);
         /// any other type starts an external editor: <paramref name="otherEditorCmd"/> if it names one,
         /// else the system's (Notepad on Windows, <c>xdg-open</c> elsewhere).
         /// </summary>
@@ -62,19 +63,30 @@
             {
                 Text = session == null ? title : string.Format("{0} - {1}.{2}", title, session.ServerName, session.DatabaseName),
                 Size = new Size(800, 600),
+                KeyPreview = true,
                 StartPosition = FormStartPosition.CenterParent,
                 ShowInTaskbar = false
             };
-            form.Controls.Add(new TextBox
+            var scriptBox = new TextBox
             {
                 Multiline = true,
                 ReadOnly = true,
                 WordWrap = false,
+                HideSelection = false,
                 ScrollBars = ScrollBars.Both,
                 Dock = DockStyle.Fill,
                 Font = new Font(FontFamily.GenericMonospace, 10f),
                 Text = File.ReadAllText(file)
-            });
+            };
+            var findBox = new TextBox { Dock = DockStyle.Fill };
+            var findBar = new Panel { Dock = DockStyle.Top, Height = findBox.PreferredHeight };
+            findBar.Controls.Add(findBox);
+            findBar.Controls.Add(new Label { Text = "Find (Enter / F3):", AutoSize = true, Dock = DockStyle.Left });
+
+            // The bar is added last: it is docked first, and the script fills the rest.
+            form.Controls.Add(scriptBox);
+            form.Controls.Add(findBar);
+            form.KeyDown += (sender, e) => e.SuppressKeyPress = HandleFindKey(e, scriptBox, findBox);
 
             if (modal)
             {
@@ -88,5 +100,53 @@
                 form.Show(owner);
             }
         }
+
+        /// <summary>Carries out a search key of the text window; returns <c>false</c> for any other key.</summary>
+        private static bool HandleFindKey(KeyEventArgs e, TextBox scriptBox, TextBox findBox)
+        {
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                findBox.Focus();
+                findBox.SelectAll();
+                return true;
+            }
+
+            if (e.KeyCode != Keys.F3 && (e.KeyCode != Keys.Enter || !findBox.Focused))
+            {
+                return false;
+            }
+
+            var found = findBox.TextLength == 0 || SelectMatch(scriptBox, findBox.Text, e.Shift);
+            findBox.BackColor = found ? SystemColors.Window : Color.MistyRose;
+            return true;
+        }
+
+        /// <summary>Selects the next or previous occurrence of a term, going on from the other end if needed.</summary>
+        private static bool SelectMatch(TextBox scriptBox, string term, bool backwards)
+        {
+            const StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+            var text = scriptBox.Text;
+            var start = scriptBox.SelectionStart;
+            if (!backwards && scriptBox.SelectedText.Equals(term, comparison))
+            {
+                start += term.Length;
+            }
+
+            var index = backwards
+                ? text.Substring(0, start).LastIndexOf(term, comparison)
+                : text.IndexOf(term, start, comparison);
+            if (index < 0)
+            {
+                index = backwards ? text.LastIndexOf(term, comparison) : text.IndexOf(term, comparison);
+            }
+
+            if (index >= 0)
+            {
+                scriptBox.Select(index, term.Length);
+                scriptBox.ScrollToCaret();
+            }
+
+            return index >= 0;
+        }
     }
 }
